The CSV reader gives no useful help when a file has a misplaced quote. A quote in the middle of a quoted field keeps that field open, so later text and lines are swallowed into it until some other quote closes it or the input runs out. A space before an opening quote silently splits the field at its commas. Callers need an optional strict reading that rejects such a record at once with a FormatException giving the field and the line within the record. Reading without asking for strictness must behave exactly as it does now.

The reader is tolerant about quotes, and that tolerance is expensive when a file has been edited by hand. As its header says, each line is split on every comma, and the pieces are glued back together while a quoted field stays open. The only quoting mistake it reports is input that ends inside a quoted field. Everything else that is wrong with a quote is either absorbed or turned into odd data.

The first weak spot is the quoted branch. A field is closed only when EndsWithNonEscapedQuote accepts the accumulated text, so only quotes at the very end of a piece matter. A lone quote followed by another character is not looked at there. The field stays open and keeps collecting pieces, and then whole lines, until a later piece happens to end in the right kind of quote.

Take a first line of "a"b,c followed by a last line of d,e. After the first piece the accumulated text is a"b, which does not end in a quote, so the field stays open. It then takes in c and the whole second line. The next read gives null while haveOpenQuote is true, and the caller gets "Expected '"' before end of file". That message is true but unhelpful, because the mistake is on the first line and the message points at the end. In a long file, a later quote may close the field instead, and then a run of records disappears into one value with no error at all.

The second weak spot is the unquoted branch, which adds str.Trim() without looking at its content. Take the line x, "a,b" with a space after the first comma. The second piece begins with a space, so it is not treated as quoted. The result is three fields: x, then "a with its quote still attached, then b" with the closing one. The person who wrote that line clearly meant two fields, and nothing tells them otherwise.

I don't want to tighten the reading for everyone. Both resource loaders call GetNextRecord with only a reader, one of them in a loop that runs until null, and the files they load may probably contain quotes that are sloppy but harmless today. So the one-argument method keeps its signature and passes false to a new overload with a strictQuotes parameter. Each new check tests that flag first, which means the lenient path adds the same fields and throws the same exception as before. The only extra work is counting lines.

For the quoted case, the class already has the right test in ContainsNonEscapedQuote. It returns true once a run of quotes of odd length is followed by another character, and it ignores a run at the very end. That is exactly the distinction I need, since an odd run at the end is the closing quote and an even one is made of escaped pairs. I considered writing a character-by-character parser, which would be cleaner in the abstract. It would also replace the split-and-glue logic that current results depend on, and that is far too much risk for an option.

The place of the check matters. It goes before the closing test, on the accumulated text without its opening quote. If it came after, a piece that contains a stray quote but also ends in a closing one would be accepted. Running it on every piece also means the exception comes on the line where the mistake sits, before any further line is read. It does rescan the accumulated text for each piece, but the text is already rebuilt by concatenation each time, so I don't think that is worth complicating.

For the unquoted case the rule is simpler: under strict reading, any quote inside such a field is an error. That covers the space before an opening quote as well as something like 5" typed as a plain value. It is stricter than some people may expect, but a quote in a plain field is ambiguous, and the writer can always quote the field and double the quote. I check the raw piece before trimming, although trimming would not remove a quote anyway.

The message needs a position, or strictness would only move the frustration. The field number is strings.Count + 1, because the field being read has not been added yet. The line number counts physical lines within the current record, increased once a line has actually been read. I would like a line number for the whole file, but the method is static and keeps nothing between calls, so it can't know one. A caller that counts records can combine the two. Under strict reading the first example gives "Unexpected '"' in field 1 on line 1 of the record", and the second gives the same text with field 2.

I reuse FormatException because that is what an unclosed quote already throws, so a caller that handles one handles both. The unclosed-quote message stays as it is in both modes. Since the faulty line has already been consumed when the exception leaves, another call starts with the line after it. I state that in the comment on the overload, because a caller collecting several problems will want to know. If the bad line was part of a record spanning several lines, the remainder may be reported again, and I accept that.

Tests should pin valid input first, since a strict mode that rejects good files is worse than none. An empty quoted field, a field with doubled quotes in the middle, one ending in a doubled quote plus the closing one, and a quoted field with a comma or line break should all give the same fields with strictQuotes on or off.

Then the failures: both examples above, with the exact field and line in the message, and a field opened on the first line with a stray quote on the second, which should report line 2. The same bad inputs should go through the one-argument call too, so that the lenient results are fixed, including the three fields from the second example. A final check that strict reading still returns null at the end of input keeps loops like the existing one safe.

@@ -2,7 +2,9 @@
  * Reads one comma-separated record from a text reader, joining several physical lines when a
  * quoted field contains line breaks. Each line is split on every comma, and while a quoted field
  * stays open the pieces are glued back together with the comma. Returns null at end of input, and
- * throws FormatException if input ends inside a quoted field.
+ * throws FormatException if input ends inside a quoted field. On request quotes are checked
+ * strictly: a stray quote then throws FormatException with its position in the record instead
+ * of being taken as text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,28 @@
         private const Char QUOTE = '"';
         private const String QUOTE_STR = "\"";
         private const String DOUBLE_QUOTE = "\"\"";
+        private const String STRAY_QUOTE_FORMAT =
+            "Unexpected '\"' in field {0} on line {1} of the record";
 
+        // Reads the next record without checking for stray quotes: they are kept as text.
         public static IList<String> GetNextRecord(TextReader stream)
+        {
+            return GetNextRecord(stream, false);
+        }
+
+        // Reads the next record. With strictQuotes set, FormatException is thrown as soon as
+        //   - a quoted field has a quote that is neither doubled nor the closing one, or
+        //   - an unquoted field contains any quote, which includes a field with white space
+        //     before its opening quote.
+        // The message gives the field and the line, both counted from 1 within the record. The
+        // faulty line has been consumed by then, so another call goes on with the line after it.
+        public static IList<String> GetNextRecord(TextReader stream, Boolean strictQuotes)
         {
             List<String> strings = new List<String>();
             String accumulator = String.Empty;
             Boolean haveOpenQuote = false;
+            // Physical lines read for this record so far; used to report stray quotes.
+            Int32 lineNumber = 0;
 
             do
             {
@@ -33,6 +51,8 @@
 
                     return null;
                 }
+
+                lineNumber++;
 
                 foreach (String str in line.Split(SEPARATOR))
                 {
@@ -52,6 +72,12 @@
 
                     if (haveOpenQuote)
                     {
+                        // The opening quote is already gone from the accumulator, so an odd run of
+                        // quotes before another character is stray. Checked before closing, because
+                        // a piece such as "a"b" has a stray quote and a closing one.
+                        if (strictQuotes && ContainsNonEscapedQuote(accumulator))
+                            throw NewStrayQuoteException(strings.Count + 1, lineNumber);
+
                         // Example: a,"b,c",d splits into a, "b, c" and d; the piece c" closes the
                         // quote, giving the fields a, b,c and d.
                         if (EndsWithNonEscapedQuote(accumulator))
@@ -65,7 +91,14 @@
                         }
                      }
                     else
+                    {
+                        // A field is quoted only if the quote is its very first character, so
+                        // x, "a,b" gives three fields unless it is rejected here.
+                        if (strictQuotes && str.IndexOf(QUOTE) >= 0)
+                            throw NewStrayQuoteException(strings.Count + 1, lineNumber);
+
                         strings.Add(str.Trim());
+                    }
                 }
 
                 if (haveOpenQuote)
@@ -96,8 +129,9 @@
                     num++;
                 else
                 {
-                    // True once a run of quotes of odd length is followed by another character; a
-                    // run at the very end is not checked.
+                    // True once a run of quotes of odd length is followed by another character. A
+                    // run at the very end is not checked: in a quoted field an odd one holds the
+                    // closing quote, and an even one consists of escaped pairs only.
                     if (IsOdd(num))
                         return true;
                     num = 0;
@@ -107,6 +141,13 @@
             return false;
         }
 
+        // Both numbers count from 1 within the current record.
+        private static FormatException NewStrayQuoteException(Int32 fieldNumber, Int32 lineNumber)
+        {
+            return new FormatException(
+                String.Format(STRAY_QUOTE_FORMAT, fieldNumber, lineNumber));
+        }
+
         private static Boolean IsOdd(Int32 num)
         {
             return !((num % 2) == 0);
